The rewarded-video tests check which network's video a click shows only by looking at the last bridge call. The one count they keep lumps all shows together. So nothing pins how many CSJ and GDT videos were really shown over a whole scenario. No case checks that a click blocked by the cooldown leaves an already loaded video for later, rather than silently spending it. The tests should count shows per network, tighten the existing scenarios with those counts, and cover a loaded video that waits out the cooldown.

Today the suite learns what reached the bridge in two ways. One is `AndroidJavaObject.calls.Last()`, which names only the most recent show. The other is a single lumped count, `AndroidJavaObject.calls.Count(c => c.StartsWith("Show"))`, which appears once, at the end of the allowance test. A scenario could show a stray extra video early on and still pass, as long as the last call and the total came out right. The GDT test, for example, never checks that the blocked clicks after its first show really reached no video.

The need I want to meet is a per-network view of the shows. I will add a small static helper next to `Tips`, called `Shows(string network)`. It counts calls equal to "Show" + network + "RewardVideo()", so "CSJ" and "GDT" map onto the two strings the tests already compare against. It sits beside `Ad` and `Tips` in the same style, as a static one-liner with a comment.

I considered making `Ad` take optional `errCode` or `paramStr` arguments instead. Its comment says those never vary. But I would have to guess how the game reacts to a failing callback, and nothing in these tests shows that. Per-network counting rests only on the call strings the file already asserts, so it adds checks without inventing behaviour.

With the helper in place I sharpen three existing spots and keep every current assertion. In the basic video-button test, after the cooldown-blocked click, I assert `Shows("CSJ")` is 1. That matches the unchanged call count but says directly that only one CSJ video went out. At the end of the GDT test I assert one GDT show and no CSJ shows. The first click is the only one that reached a video. The later clicks gave a cooldown tip or "暂无广告", and the last loaded GDT video stayed unshown once the GDT allowance was spent. In the allowance test the comment already says "three CSJ and one GDT". The lumped count of 4 stays, and I add `Shows("CSJ")` equal to 3 and `Shows("GDT")` equal to 1, so the comment is now checked and not just stated.

The new case is the gap the cooldown opens. It starts with two CSJ loads, clicks, and sends a CSJ onClose, which grants a life and starts the cooldown. A second click then gets "广告冷却中", and `Shows("CSJ")` is still 1. After `sdk.cooldownTime = 0`, a click must show the second loaded CSJ video, bringing `Shows("CSJ")` to 2 with `Shows("GDT")` at 0. If the blocked click had quietly used up a loaded video, this click would give a "暂无广告" tip instead, and the test would catch it.

To close the case, I rely on what the GDT test already shows: a show with no reward starts no cooldown. So a further click with both loaded videos spent gives one "暂无广告" tip. The earlier cooldown tip uses a different message, so the `Tips` count of 1 for "暂无广告" is not inflated by it. Only the first video was closed, so `sdk.csjRewardVideoLeft` goes from 3 to 2 and stays there, and the lives read "当前生命次数:4". Those values follow the same pattern as the existing allowance and life checks.

Take the inputs of the GDT test: one GDT load, then clicks and callbacks. Today it passes as long as the last call is `ShowGDTRewardVideo()` right after the first click and the tips add up. With the new lines it must also end with exactly one GDT show and no CSJ show. For the new case, with two CSJ loads and a blocked click in between, the final `Shows("CSJ")` must be 2. It would be 1 if the blocked click had spent a video. The scenario then ends on one "暂无广告" tip with an allowance of 2.

All assertions the file had stay exactly as they were; the changes only add checks and one new test. No helper signature that other code could use changes, and the header comment still describes the file truthfully. The new test creates its own `Host`, like the others, and assumes that the recorded calls start fresh for each one. That is probably so, since the startup test compares the whole list exactly.

@@ -22,6 +22,12 @@
         // Counts the dump lines that hold the tip, so an earlier tip still on screen adds to the
         // count.
         return host.Show().Split('\n').Count(l => l.Contains("UIRoot/TipTmp(Clone)/Text: " + message));
+    }
+
+    static int Shows(string network)
+    {
+        // Counts the Show calls that reached the bridge for one network, "CSJ" or "GDT".
+        return AndroidJavaObject.calls.Count(c => c == "Show" + network + "RewardVideo()");
     }
 
     [Fact]
@@ -74,6 +80,7 @@
         host.Click("UIRoot/Video");
         Assert.Equal(1, Tips(host, "广告冷却中"));
         Assert.Equal(calls, AndroidJavaObject.calls.Count);
+        Assert.Equal(1, Shows("CSJ"));
     }
 
     [Fact]
@@ -107,6 +114,8 @@
         sdk.cooldownTime = 0;
         host.Click("UIRoot/Video");
         Assert.Equal(2, Tips(host, "暂无广告"));
+        // Only the first click reached a video.
+        Assert.Equal((0, 1), (Shows("CSJ"), Shows("GDT")));
     }
 
     [Fact]
@@ -145,5 +154,33 @@
         Assert.Equal(2, Tips(host, "暂无广告"));
         // Four shows in all: three CSJ and one GDT.
         Assert.Equal(4, AndroidJavaObject.calls.Count(c => c.StartsWith("Show")));
+        Assert.Equal(3, Shows("CSJ"));
+        Assert.Equal(1, Shows("GDT"));
+    }
+
+    [Fact]
+    public void ClickDuringCooldownKeepsTheLoadedVideoForLater()
+    {
+        Host host = new Host("Alice");
+        ADSDK sdk = Utils.Singleton<ADSDK>.Instance();
+        host.Ad(Ad("4", "onLoaded"));
+        host.Ad(Ad("4", "onLoaded"));
+        host.Click("UIRoot/Video");
+        host.Ad(Ad("4", "onClose"));
+        // The blocked click shows nothing, and the second loaded video waits out the cooldown.
+        host.Click("UIRoot/Video");
+        Assert.Equal(1, Tips(host, "广告冷却中"));
+        Assert.Equal(1, Shows("CSJ"));
+        sdk.cooldownTime = 0;
+        host.Click("UIRoot/Video");
+        Assert.Equal(2, Shows("CSJ"));
+        Assert.Equal(0, Shows("GDT"));
+        // A show alone starts no cooldown, so with both loaded videos used the next click finds
+        // nothing.
+        host.Click("UIRoot/Video");
+        Assert.Equal(1, Tips(host, "暂无广告"));
+        // Only the first video was closed, so one life and one CSJ allowance changed hands.
+        Assert.Equal(2, sdk.csjRewardVideoLeft);
+        Assert.Contains("UIRoot/lifetime: 当前生命次数:4", host.Show());
     }
 }
